The chant and call clips only load when they are stored as 16-bit PCM WAV. Any embedded clip saved at another depth is silently dropped: 8-bit, 24-bit or 32-bit integer, or 32-bit float, as many audio editors export by default. That set then plays with a clip missing, or plays nothing at all, and the startup log only shows a lower count. The loader should also accept 8-, 24- and 32-bit integer PCM and 32-bit float WAV. 16-bit files must decode exactly as they do today, and compressed formats must still be rejected rather than played as noise.

Decode walks the RIFF chunks from byte 12 and reads channels, sample rate and bits per sample out of the fmt chunk. It stops at the data chunk and then refuses everything unless `bits != 16` is false and the channel count is 1 or 2. After that it assumes two bytes per sample: `n = dataLen / 2`, and each sample is `ToInt16 / 32768f`. So a 24-bit or float export of a heave or a stomp returns null. LoadEmbedded skips null results, and the only trace is a smaller number in the "sounds loaded" log line. The gap is plain in the check itself: the reader knows the sample depth but only uses it to reject.

To tell 32-bit integer PCM from 32-bit float, the bits field is not enough; the format tag is needed. That tag is the first field of the fmt body, at pos + 8. The fmt reader currently skips it. I will read it as an unsigned 16-bit value into a new local `fmt`, which defaults to 1 alongside the other defaults, so a file with no fmt chunk still behaves as 16-bit PCM. WAVE_FORMAT_EXTENSIBLE writes 0xFFFE there and puts the real tag in the first two bytes of the sub-format GUID at body offset 24. I will pick that up when the chunk is long enough (len >= 26) and the bytes are actually present in the buffer. Exporters often write extensible headers for 24-bit and float audio, so skipping this would leave the new depths half supported.

Then there is the question of which combinations to accept. The tempting rule is "bits in {8, 16, 24, 32}, tag 1 or 3". But 16-bit data is accepted today whatever the tag says, and I do not want any file that loads now to stop loading. So 16 bits stays accepted unconditionally. The new depths require the tag to match: 8, 24 and 32 bits need tag 1, and 32 bits may also take tag 3 for float. This matters most for 8 bits. A-law and mu-law also report 8 bits per sample, and reading them as unsigned PCM would produce loud garbage. With the stricter rule they still return null, as they do now.

The conversion becomes a per-sample switch on `bits` with a byte stride of `bits / 8`. Each integer depth is divided by 2^(bits-1), so everything lands in [-1, 1) the same way the 16-bit path does now. 8-bit WAV is unsigned, so 128 is subtracted first. The 24-bit value is assembled little-endian from three bytes and sign-extended by shifting left 8 and arithmetically right 8. Float samples are used directly but clamped to [-1, 1] with Mathf.Clamp, because float files can legally exceed full scale and the integer paths can never produce that. The 16-bit branch keeps the exact expression it has today, `BitConverter.ToInt16(...) / 32768f`, so those clips come out bit-identical.

Some worked values. Take a 24-bit sample with bytes 00 00 40. Today the file returns null. Now it gives 0x400000 = 4194304, divided by 8388608, which is 0.5. The bytes 00 00 80 give 0x800000; shifted left 8 that is 0x80000000, and shifted back right 8 with sign it is -8388608, so -1. An 8-bit byte of 192 gives (192 - 128) / 128 = 0.5, and 128 gives silence. A 16-bit sample of 16384 still gives 0.5, and -32768 still gives -1.

The length logic follows the stride. `n = dataLen / bps` floors, so a data length clamped to what the file holds never reads past the buffer. For the 24-bit case the last sample read ends at dataPos + n*3, which is at most b.Length. The clip is still `n / ch` frames, and the reader and position callbacks work on decoded samples, not bytes, so they need nothing new. The frame comment's example of 96000 bytes only holds for 16-bit data, so I will say that explicitly and note that the same bytes at 24-bit give 32000 samples.

Three comments become false and need mending. The class comment says clips are 16-bit PCM, the Decode comment says the same, and the scaling comment only explains division by 32768. The fmt comment listing body offsets 2, 4 and 14 gains offset 0 for the tag. The file header comment describes only the load flow, not the format, so it can stay.

Callers are unaffected. Decode keeps its private signature (byte[], string), which the tests reach by reflection with a name like "s2/heave_9.wav". Every public getter returns the same types as before. The only observable difference is that sets may now contain clips that used to be skipped, and the log counts will rise accordingly. Files that already decode go through the same 16-bit branch with the same frame count and rate.

Headers that are malformed in new ways are covered by the existing catch. For example, an extensible fmt chunk whose GUID lies past the end would throw inside BitConverter, but the extra bounds check avoids that, and anything else that throws still yields null. Channel counts above 2 remain rejected, because the bounds check on `ch` is unchanged.

Tests should build small WAVs through the same reflective Decode call. A 24-bit mono file with samples 0x400000 and 0x800000 should decode to 0.5 and -1. An 8-bit file with bytes 128 and 192 should give 0 and 0.5. A float file with 0.25 and 2.0 should give 0.25 and 1. A 32-bit integer file should scale by 2^31. An extensible header whose GUID starts with 3 should decode as float. A file reporting tag 6 at 8 bits should still return null. A 16-bit file should keep its current sample values and length.

@@ -14,7 +14,8 @@
 namespace DifferentStrokes
 {
     // The chant clips embedded at build time: heave, ho and stomp sets, the cox's calls,
-    // oarlock sounds and a song. Clips are decoded from 16-bit PCM WAV.
+    // oarlock sounds and a song. Clips are decoded from WAV holding 8-, 16-, 24- or 32-bit
+    // integer PCM or 32-bit float samples.
     internal static class ChantClips
     {
         // Index 0 = hard (4/4), 1 = easy (2/4).
@@ -110,26 +111,32 @@
             return list.ToArray();
         }
 
-        // 16-bit PCM WAV, mono or stereo, into a clip.
+        // PCM WAV, mono or stereo, into a clip: 16-bit samples as before, plus 8-bit unsigned,
+        // 24-bit and 32-bit integer, and 32-bit IEEE float. Anything else yields null.
         static AudioClip Decode(byte[] b, string name)
         {
             try
             {
                 if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
                 // Chunks start at byte 12, past the RIFF id, size and form type; the format
-                // defaults hold if no fmt chunk comes before data.
-                int pos = 12, ch = 1, rate = 48000, bits = 16, dataPos = -1, dataLen = 0;
+                // defaults hold if no fmt chunk comes before data. Format tag 1 is integer PCM
+                // and 3 is IEEE float.
+                int pos = 12, ch = 1, rate = 48000, bits = 16, dataPos = -1, dataLen = 0, fmt = 1;
                 while (pos + 8 <= b.Length)
                 {
                     string id = ((char)b[pos]).ToString() + (char)b[pos + 1] + (char)b[pos + 2] + (char)b[pos + 3];
                     int len = BitConverter.ToInt32(b, pos + 4);
                     if (id == "fmt ")
                     {
-                        // The fmt body starts at pos+8, so channels, sample rate and bits per
-                        // sample sit at body offsets 2, 4 and 14.
+                        // The fmt body starts at pos+8, so the format tag, channels, sample rate
+                        // and bits per sample sit at body offsets 0, 2, 4 and 14.
+                        fmt = BitConverter.ToUInt16(b, pos + 8);
                         ch = BitConverter.ToInt16(b, pos + 10);
                         rate = BitConverter.ToInt32(b, pos + 12);
                         bits = BitConverter.ToInt16(b, pos + 22);
+                        // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real tag in the first two
+                        // bytes of the sub-format GUID at body offset 24.
+                        if (fmt == 0xFFFE && len >= 26 && pos + 34 <= b.Length) fmt = BitConverter.ToUInt16(b, pos + 32);
                     }
                     else if (id == "data")
                     {
@@ -141,15 +148,33 @@
                     // byte.
                     pos += 8 + len + (len & 1);
                 }
-                if (dataPos < 0 || bits != 16 || ch < 1 || ch > 2) return null;
-                int n = dataLen / 2;
+                // 16-bit data decodes whatever the tag says, as it always has; the other depths
+                // need the tag to match, so 8-bit A-law or mu-law is not read as unsigned PCM.
+                bool isFloat = bits == 32 && fmt == 3;
+                bool known = bits == 16 || ((bits == 8 || bits == 24 || bits == 32) && (fmt == 1 || isFloat));
+                if (dataPos < 0 || !known || ch < 1 || ch > 2) return null;
+                int bps = bits / 8;
+                int n = dataLen / bps;
                 float[] d = new float[n];
-                // Dividing by 32768 maps samples into [-1, 1): -32768 becomes -1 and 16384 becomes
-                // 0.5.
-                for (int i = 0; i < n; i++) d[i] = BitConverter.ToInt16(b, dataPos + i * 2) / 32768f;
+                // Integer samples are divided by 2^(bits-1), mapping them into [-1, 1): 16-bit
+                // -32768 becomes -1 and 16384 becomes 0.5, 24-bit 0x400000 becomes 0.5. 8-bit
+                // data is unsigned, so 128 is silence and 192 becomes 0.5. Float samples are
+                // taken as they are, clamped to [-1, 1].
+                for (int i = 0; i < n; i++)
+                {
+                    int o = dataPos + i * bps;
+                    switch (bits)
+                    {
+                        case 8: d[i] = (b[o] - 128) / 128f; break;
+                        case 16: d[i] = BitConverter.ToInt16(b, o) / 32768f; break;
+                        case 24: d[i] = (((b[o] | (b[o + 1] << 8) | (b[o + 2] << 16)) << 8) >> 8) / 8388608f; break;
+                        default: d[i] = isFloat ? Mathf.Clamp(BitConverter.ToSingle(b, o), -1f, 1f) : BitConverter.ToInt32(b, o) / 2147483648f; break;
+                    }
+                }
                 int rp = 0;
-                // The clip is n / ch frames long: 96000 data bytes in stereo give 48000 samples
-                // and 24000 frames, half a second at 48 kHz. The reader copies interleaved samples
+                // The clip is n / ch frames long: 96000 data bytes of 16-bit stereo give 48000
+                // samples and 24000 frames, half a second at 48 kHz (at 24-bit the same bytes give
+                // 32000 samples). The reader copies interleaved samples
                 // from d and pads with silence past the end. The position callback turns a frame
                 // position into a sample index, so frame 100 in stereo resumes at sample 200.
                 var clip = AudioClip.Create(name, n / ch, ch, rate, false,
